The log is misleading for test-management reads. Both GetTestSteps overloads write their end entry before the step query runs, so a slow or failing query looks instant and successful. The other reads that cover the whole project or a list of ids (test runs, configurations, run and result attachments, results by run ids) leave no trace at all.

Each of these reads should log a start and an end that enclose the real work, with the end also written when the read fails. Returned data, exceptions and existing log labels must stay the same.

The two GetTestSteps overloads are where the log is actively wrong. Each writes a start entry, constructs a QueryRunnerForTraceability, writes an end entry, and only then calls the runner for the steps. The existing comment in the first overload even admits that the step query runs after LogEnd. So the pair brackets an object construction, which is probably cheap, and says nothing about the call that someone reading a log cares about.

Take GetTestSteps with test case ids 101 and 102. Today the order is start, construct, end, query. If the query takes half a minute, the two entries still sit right next to each other, and the wait shows up as an unexplained gap after an apparently finished operation. With the end entry moved behind the query, the order becomes start, construct, query, end, and the gap falls inside the pair that owns it.

The xml overload has the same shape: its end entry comes before GetTestStepsWebAPI is called. It takes a string rather than ids, but the defect is identical, and fixing only one of two methods that log under the same name would leave a reader unable to tell which kind of pair they are looking at. Both have to move together.

The second half of the need is silence. GetAllTestRunsOfProject, GetTestRunAttachments, GetTestResultAttachments, GetTestConfigurationModels and GetTestResultsByRunIds construct a QueryRunnerForTestManagementProject, call it and return, with no logging of their own. VTestResultsFetcher uses four of these, so when fetching test results is slow, nothing written by this class says which of the four reads is responsible.

I draw the line at reads that span the project or take a list of ids. Those can fetch a lot in one call, and one pair of entries per call is a fair price. Reads for a single run are a different matter: the traceability runner's test run code calls GetTestResultsByRunId several times with a run's id and different details, so a pair there could bury the useful entries. I leave the single-id reads without entries for that reason.

Failure matters as much as duration. If I only placed LogEnd after the runner call, an exception from the runner would skip it and leave a start with no counterpart. I therefore want the end entry in a finally block, with the runner construction and the query both inside the try. Construction belongs inside because it receives the store collection and credentials and could conceivably fail too, and the present pair already covers it.

As an example of the failing case, suppose GetTestRunAttachments is called with a list holding run id 7 and the runner throws. Today this method writes nothing and the exception goes to the caller. Afterwards it writes a start entry under GetTestRunAttachments, then the end entry, and the same exception still reaches the caller. I use no catch, so the exception type, message and stack trace are not touched.

An end entry on a failed read does not by itself say that the read failed. I considered a catch that writes an error entry and rethrows, but the only logger calls I can rely on here are LogStart and LogEnd with two names, and I do not want to assume an error method on DebugLogger. The exception still travels upward and can be reported where it is handled. The promise of this change is narrower: the pair always closes, and it closes after the work.

One alternative is a small private helper that takes a method name and a delegate and does the try and finally once. It would save repetition across seven methods. Against it, every read would turn into a lambda, adding a frame to stack traces and one more thing to step through. These methods already spell out their runner construction in full each time, so an explicit block reads naturally next to that, and I prefer it.

Another idea is to put counts into the entries, such as how many run ids were passed. That is tempting for list reads, but the second argument to the logger is a bare method name today, and LogEnd may well match its start by that name. Changing its content could break such pairing, and reading a count from a null list would throw before the runner gets to decide what null means. I keep the arguments as plain nameof values.

That choice also keeps the existing labels intact. Both GetTestSteps overloads continue to log as WIProject and GetTestSteps, so anyone filtering the log for that name still finds the entries. They do remain indistinguishable from each other, which is how it already is. Neither overload calls the other, so their entries do not nest on that account.

Return values are unaffected. In each method the local variable starts as null, is assigned inside the try, and is returned after the block. If the runner returns null or an empty list, that goes back exactly as before; if it throws, the return statement is never reached. The arguments are handed over unchanged, including the nullable automated flag and the revision ids.

The comments need care as well. The one in the first GetTestSteps that says the log calls surround only construction becomes false, so it has to say that the pair now encloses the query. The remark in GetAllTestRunsOfProject about a new runner on every call stays true and moves along with the construction it describes. I also want one short explanation of why the end entry sits in a finally block, placed at its first use and not repeated in every method.

A test should pin down two things, probably by capturing what DebugLogger writes, though how that can be captured still has to be checked. For a successful read, the end entry must come after the runner call, not merely exist. For a runner that throws, there must be exactly one start and one end under the method's name, and the caller must receive the original exception. The GetTestSteps overloads deserve the ordering check most, because they already have both entries today and a test that only counts entries would pass on the wrong behaviour.

@@ -27,10 +27,21 @@
         {
             List<TestRun> testRuns = null;
 
-            // A new runner is constructed on every call, so no runner state carries over between
-            // this and any other read method here.
-            QueryRunnerForTestManagementProject teamProjectTMService = new QueryRunnerForTestManagementProject(_project.Store.TeamProjectCollection, _project.Name, this, _teamProjectCollection.Credentials);
-            testRuns = teamProjectTMService.GetAllTestRunsOfProject(automated);
+            DebugLogger.LogStart(nameof(WIProject), nameof(GetAllTestRunsOfProject));
+            try
+            {
+                // A new runner is constructed on every call, so no runner state carries over between
+                // this and any other read method here.
+                QueryRunnerForTestManagementProject teamProjectTMService = new QueryRunnerForTestManagementProject(_project.Store.TeamProjectCollection, _project.Name, this, _teamProjectCollection.Credentials);
+                testRuns = teamProjectTMService.GetAllTestRunsOfProject(automated);
+            }
+            finally
+            {
+                // Written even when the runner throws, so that a start entry in the log is not
+                // left without its end entry.
+                DebugLogger.LogEnd(nameof(WIProject), nameof(GetAllTestRunsOfProject));
+            }
+
             return testRuns;
         }
 
@@ -38,8 +49,17 @@
         {
             IDictionary<int, List<TestAttachment>> runAttachments = null;
 
-            QueryRunnerForTestManagementProject teamProjectTMService = new QueryRunnerForTestManagementProject(_project.Store.TeamProjectCollection, _project.Name, this, _teamProjectCollection.Credentials);
-            runAttachments = teamProjectTMService.GetTestRunAttachments(runIds);
+            DebugLogger.LogStart(nameof(WIProject), nameof(GetTestRunAttachments));
+            try
+            {
+                QueryRunnerForTestManagementProject teamProjectTMService = new QueryRunnerForTestManagementProject(_project.Store.TeamProjectCollection, _project.Name, this, _teamProjectCollection.Credentials);
+                runAttachments = teamProjectTMService.GetTestRunAttachments(runIds);
+            }
+            finally
+            {
+                DebugLogger.LogEnd(nameof(WIProject), nameof(GetTestRunAttachments));
+            }
+
             return runAttachments;
 
         }
@@ -52,8 +72,17 @@
         {
             List<Tuple<int, int, List<TestAttachment>>> runAttachments = null;
 
-            QueryRunnerForTestManagementProject teamProjectTMService = new QueryRunnerForTestManagementProject(_project.Store.TeamProjectCollection, _project.Name, this, _teamProjectCollection.Credentials);
-            runAttachments = teamProjectTMService.GetTestResultAttachments(runResultIds);
+            DebugLogger.LogStart(nameof(WIProject), nameof(GetTestResultAttachments));
+            try
+            {
+                QueryRunnerForTestManagementProject teamProjectTMService = new QueryRunnerForTestManagementProject(_project.Store.TeamProjectCollection, _project.Name, this, _teamProjectCollection.Credentials);
+                runAttachments = teamProjectTMService.GetTestResultAttachments(runResultIds);
+            }
+            finally
+            {
+                DebugLogger.LogEnd(nameof(WIProject), nameof(GetTestResultAttachments));
+            }
+
             return runAttachments;
 
         }
@@ -62,8 +91,17 @@
         {
            List<TestConfigModel> configurations = null;
 
-            QueryRunnerForTestManagementProject teamProjectTMService = new QueryRunnerForTestManagementProject(_project.Store.TeamProjectCollection, _project.Name, this, _teamProjectCollection.Credentials);
-            configurations = teamProjectTMService.GetTestConfiguration();
+            DebugLogger.LogStart(nameof(WIProject), nameof(GetTestConfigurationModels));
+            try
+            {
+                QueryRunnerForTestManagementProject teamProjectTMService = new QueryRunnerForTestManagementProject(_project.Store.TeamProjectCollection, _project.Name, this, _teamProjectCollection.Credentials);
+                configurations = teamProjectTMService.GetTestConfiguration();
+            }
+            finally
+            {
+                DebugLogger.LogEnd(nameof(WIProject), nameof(GetTestConfigurationModels));
+            }
+
             return configurations;
         }
 
@@ -97,13 +135,19 @@
         {
             TestCaseDetailedCollection output = null;
 
-            // The start and end log calls surround only the runner construction; the step query
-            // itself runs after LogEnd.
+            // The start and end log calls enclose both the runner construction and the step query,
+            // so the time between the two entries is the time the read really took.
             DebugLogger.LogStart(nameof(WIProject), nameof(GetTestSteps));
-            QueryRunnerForTraceability teamProjectWitService = new QueryRunnerForTraceability(_project.Store.TeamProjectCollection, _project.Name, this, _teamProjectCollection.Credentials);
-            DebugLogger.LogEnd(nameof(WIProject), nameof(GetTestSteps));
-
-            output = teamProjectWitService.GetTestSteps(testcaseIds, fetchSubSharedSteps, revIds);
+            try
+            {
+                QueryRunnerForTraceability teamProjectWitService = new QueryRunnerForTraceability(_project.Store.TeamProjectCollection, _project.Name, this, _teamProjectCollection.Credentials);
+                output = teamProjectWitService.GetTestSteps(testcaseIds, fetchSubSharedSteps, revIds);
+            }
+            finally
+            {
+                DebugLogger.LogEnd(nameof(WIProject), nameof(GetTestSteps));
+            }
+
             return output;
         }
         /// <summary>
@@ -115,10 +159,16 @@
             TestCaseDetailedInfo output = null;
 
             DebugLogger.LogStart(nameof(WIProject), nameof(GetTestSteps));
-            QueryRunnerForTraceability teamProjectWitService = new QueryRunnerForTraceability(_project.Store.TeamProjectCollection, _project.Name, this, _teamProjectCollection.Credentials);
-            DebugLogger.LogEnd(nameof(WIProject), nameof(GetTestSteps));
-
-            output = teamProjectWitService.GetTestStepsWebAPI(xml, fetchSubSharedSteps);
+            try
+            {
+                QueryRunnerForTraceability teamProjectWitService = new QueryRunnerForTraceability(_project.Store.TeamProjectCollection, _project.Name, this, _teamProjectCollection.Credentials);
+                output = teamProjectWitService.GetTestStepsWebAPI(xml, fetchSubSharedSteps);
+            }
+            finally
+            {
+                DebugLogger.LogEnd(nameof(WIProject), nameof(GetTestSteps));
+            }
+
             return output;
         }
 
@@ -138,8 +188,18 @@
         public List<TestCaseResult> GetTestResultsByRunIds(List<int> runIds, ResultDetails details)
         {
             List<TestCaseResult> output = null;
-            QueryRunnerForTestManagementProject teamProjectTMService = new QueryRunnerForTestManagementProject(_project.Store.TeamProjectCollection, _project.Name, this, _teamProjectCollection.Credentials);
-            output = teamProjectTMService.GetTestResultsByRunIds(runIds, details);
+
+            DebugLogger.LogStart(nameof(WIProject), nameof(GetTestResultsByRunIds));
+            try
+            {
+                QueryRunnerForTestManagementProject teamProjectTMService = new QueryRunnerForTestManagementProject(_project.Store.TeamProjectCollection, _project.Name, this, _teamProjectCollection.Credentials);
+                output = teamProjectTMService.GetTestResultsByRunIds(runIds, details);
+            }
+            finally
+            {
+                DebugLogger.LogEnd(nameof(WIProject), nameof(GetTestResultsByRunIds));
+            }
+
             return output;
 
         }
